Setting up a user who should work like a colleague is slow and error-prone. A new user starts without companies, and the companies and rights have to be set again by hand from memory, in separate actions. Please let the administrator pick a user in the list and create another one from it through a new last menu action, "Αντιγραφή". Flags, rights and companies should carry over, in the same company order. Name and password are entered fresh, and the companies can be adjusted first. Cancelling at any point must store nothing. The window may widen to fit. Existing actions keep behaving as they do.

The menu today offers five actions, Δημιουργία, Μεταβολή, Δικαιώματα, Εταιρίες and Διαγραφή, and none of them carries anything from one user to another. Creating a user ends with an insert of the user record and a refresh, and no company row is written on that path. Company rows are created in companiesClicked, one user at a time, from whatever the administrator ticks. So "make somebody like this person" means three actions and a good memory of what the first person has.

There is also something the present actions cannot reproduce in one go. companiesClicked numbers new rows in the order in which the companies are offered, while the grid shows a user's companies in SEQ_NUM order. Take a source user with company 03 at SEQ_NUM 1 and 01 at SEQ_NUM 4, with companies offered as 01, 02, 03. The grid shows "03, 01" for that user. If I create a colleague and tick the same two companies, 01 gets number 1 and 03 gets number 2, so the grid shows "01, 03".

I want one action that starts from the current row. It creates a fresh user record, takes Administrator, AllowTablet and Rights from the source, and opens the same dialog that creating a user uses, by calling editUser with its isNew argument true. That dialog probably lets the name be typed and checks it, so I reuse it rather than write a second one. The password is never taken from the source: the new record simply does not receive it, and the administrator enters one.

The alternative is to duplicate the whole source record, every column included, and overwrite the name. I decide against it because it would drag along the password and any other column that belongs to the person rather than to the access. Naming the three values explicitly keeps the meaning of a copy readable in the code. If the user table holds further personal settings, they stay at the defaults a new record gets, which is what creating a user already gives.

After the user dialog comes the company selection, pre-ticked with the source's companies. That is exactly the list companiesClicked builds today: a caption, an "enabled" flag and an "id" for each company, handed to Quest.SelectMany. I do not want two versions of that loop drifting apart, so I move it into selectCompanies, which takes the user name for the title and the ids to tick. It returns the list of models, or null when the selection is cancelled. companiesClicked then calls it with the user's own ids and keeps its comparison loop.

Returning the models rather than a plain list of ticked ids matters for companiesClicked. Its loop has to tell an unticked company from one that was never offered, because a row for a company that GetCompaniesIdsAndNames does not return must be left alone. With ids only, both cases look the same and such a row would be deleted. Keeping the models keeps that rule intact.

The copy needs the ticked ids in a definite order, and that is the job of tickedCompanyIds. It collects the ticked ids in offered order, walks the source's ids in their own order and moves across each one that is still ticked, then appends the rest. For the source above with 02 ticked in addition, the collected list is 01, 02, 03, the walk gives 03 and 01, and 02 follows. The rows are numbered 1, 2 and 3, and the grid shows "03, 01, 02". The gap between 1 and 4 on the source is not carried over, which is harmless because only the order counts there.

A company that the source has a row for but that is not offered does not reach the copy. The administrator never sees it in the selection, so granting it silently would be wrong. Unticking a company simply leaves it out, and unticking everything gives a user with no company rows and an empty COMPANIES cell. Each copied row holds the user name, company id and sequence number only; the default years mentioned in the comment on companiesClicked are not copied, just as a newly ticked company does not receive any.

Nothing is written until both dialogs are accepted. The insert of the user comes after the company selection, so cancelling either dialog returns before any table is touched. The source record is only read, never assigned to, so there is no need to refresh after a cancel either. When no row is current, the action returns at once, like the others.

The user row goes in first and the company rows after it. If a company insert throws halfway, the user exists with some of the companies, and the administrator can complete the set through Εταιρίες. I leave it at that, since companiesClicked also writes its rows one after the other with nothing wrapped around them. Someone else could also take the name while the company selection is open; the insert then probably fails on the key, as it would for an ordinary new user, only with a slightly longer window.

Two smaller pieces fall out of this. Collecting company ids from a user's rows now happens in refreshData and in companiesClicked, and the copy would be a third place, so companyIdsOf does it for all three. It preserves the order of the rows, which companiesClicked depends on because an index found among the ids also picks the record to delete. Creating a company row likewise moves into insertUserCmp, with the sequence number passed in by the caller.

For companiesClicked the results stay as they are. A user with 01 at SEQ_NUM 1 and 03 at SEQ_NUM 4 who gets 02 ticked still receives a row numbered 5, since the highest number is still taken from the existing rows and raised by one before the insert. The only difference is that the user's rows are read just before the company list instead of just after it, and neither read influences the other.

The new caption goes last, at index 5, and not next to Δημιουργία where it might read more naturally. onMenuSelected dispatches on position, so placing it earlier would shift the existing numbers, and a test in the program constructs this form and may well choose actions by index. The six captions come to 53 characters in a form 60 wide, which probably leaves too little for button borders. I widen the form and the grid to 70 and give the extra 10 to the COMPANIES column, which is the one that runs long.

A test should pin down a source with rows out of id order and a gap, copied with one more company ticked, and check the order and the numbers 1, 2, 3. It should check that flags and rights match the source, that the password does not come over, and that the source's own rows are unchanged. Cancelling in the first and in the second dialog should each leave both tables as they were. One existing-behaviour case is worth having too: companiesClicked adding a company to a user whose numbers have a gap.

@@ -1,7 +1,9 @@
 /*
  * Lists every user of the installation in a read-only grid, each with a comma-joined list of the
- * companies it may open, and offers menu actions to create, edit, set rights, set companies and
- * delete. Each action takes the record under the grid's current row through currentUser, writes to
+ * companies it may open, and offers menu actions to create, edit, set rights, set companies,
+ * delete and copy. Copy makes a new user out of an existing one, with the same flags, rights and
+ * companies but its own name and password. Each action except create takes the record under the
+ * grid's current row through currentUser; all write to
  * the root tables, and most then call refreshData, which empties and refills the grid's "Lines"
  * list from the database. The grid therefore shows stored data rather than edited records. The
  * form model must hold its "Lines" list before refreshData and Bind run, hence the order of the
@@ -45,22 +47,22 @@
         void drawScreen()
         {
             Text = "Διαχείριση Χρηστών";
-            SetSize(25, 60);
+            SetSize(25, 70);
             StartPosition = FormStartPosition.CenterScreen;
 
             QuarofenGridColumnCollection columns = new QuarofenGridColumnCollection();
             columns.Add(new QuarofenGridColumn("USERNAME", "Χρήστης", 15));
             columns.Add(new QuarofenGridColumn("MANAGEMENT", "Διαχ.", 5));
-            columns.Add(new QuarofenGridColumn("COMPANIES", "Εταιρίες", 30));
+            columns.Add(new QuarofenGridColumn("COMPANIES", "Εταιρίες", 40));
             // USERNAME and MANAGEMENT come from the user records; COMPANIES is a value refreshData
             // puts on each record for display.
-            grid = Grid(1, 1, 25, 60, "Lines", columns, ModelBase.DefaultFactory);
+            grid = Grid(1, 1, 25, 70, "Lines", columns, ModelBase.DefaultFactory);
             grid.ReadOnly = true;
 
-            // The captions' positions, 0 to 4, are the buttonIndex values onMenuSelected
+            // The captions' positions, 0 to 5, are the buttonIndex values onMenuSelected
             // dispatches on; any other index does nothing.
-            ShowMenu(new string[] {"Δημιουργία", "Μεταβολή", "Δικαιώματα", "Εταιρίες", "Διαγραφή"},
-                -1, -1, -1);
+            ShowMenu(new string[] {"Δημιουργία", "Μεταβολή", "Δικαιώματα", "Εταιρίες", "Διαγραφή",
+                "Αντιγραφή"}, -1, -1, -1);
         }
 
         protected override void onMenuSelected(QuarofenButton sender, int buttonIndex)
@@ -75,6 +77,8 @@
                 companiesClicked(sender);
             else if (buttonIndex == 4) // delete
                 deleteUserClicked(sender);
+            else if (buttonIndex == 5) // copy
+                copyUserClicked(sender);
         }
 
         void refreshData()
@@ -87,9 +91,7 @@
             // COMPANIES "01, 03", and a user with none gets an empty string.
             foreach (UserRec user in environment.RootTables.Users.LoadMany(null, "USERNAME"))
             {
-                List<string> compIds = new List<string>();
-                foreach (UserCmpRec userCmp in loadUserCmps(user.UserName))
-                    compIds.Add(userCmp.CompanyId);
+                List<string> compIds = companyIdsOf(loadUserCmps(user.UserName));
                 user["COMPANIES"] = string.Join(", ", compIds.ToArray());
 
                 mlist.Add(user);
@@ -103,6 +105,17 @@
             // indexes by.
             return environment.RootTables.UserCmps.LoadMany(
                 "USERNAME = " + environment.RootTables.Driver.FormatString(userName), "SEQ_NUM");
+        }
+
+        /// <summary>
+        /// The company ids of the given usercmp rows, in the order of the rows.
+        /// </summary>
+        List<string> companyIdsOf(ModelList userCmps)
+        {
+            List<string> compIds = new List<string>();
+            foreach (UserCmpRec userCmp in userCmps)
+                compIds.Add(userCmp.CompanyId);
+            return compIds;
         }
 
         UserRec currentUser()
@@ -130,6 +143,38 @@
             // The name's uniqueness was checked only as it was typed, by validateNewUserName;
             // there is no further check before Insert.
             user.Insert();
+            refreshData();
+        }
+
+        /// <summary>
+        /// Makes a new user out of the current one: flags, rights and companies come over, name
+        /// and password are typed. Nothing is written until both dialogs end with OK.
+        /// </summary>
+        void copyUserClicked(QuarofenButton sender)
+        {
+            UserRec source = currentUser();
+            if (source == null)
+                return;
+
+            UserRec user = (UserRec)environment.RootTables.Users.Create();
+            // The flags can still be changed in the dialog; the rights go over as they stand.
+            user.Administrator = source.Administrator;
+            user.AllowTablet = source.AllowTablet;
+            user.Rights = source.Rights;
+            if (!editUser(user, true))
+                return;
+
+            List<string> sourceCompIds = companyIdsOf(loadUserCmps(source.UserName));
+            ModelList companiesList = selectCompanies(user.UserName, sourceCompIds);
+            if (companiesList == null)
+                return;
+
+            user.Insert();
+            // The source's order is kept but not its numbers: the copy's rows count from 1.
+            int seqNum = 0;
+            foreach (string compId in tickedCompanyIds(companiesList, sourceCompIds))
+                insertUserCmp(user.UserName, compId, ++seqNum);
+
             refreshData();
         }
 
@@ -220,35 +265,18 @@
             if (user == null)
                 return;
 
-            List<string> compIds = new List<string>();
-            List<string> compNames = new List<string>();
-            environment.RootTables.Sysdata.GetCompaniesIdsAndNames(compIds, compNames);
-
             ModelList userCmps = loadUserCmps(user.UserName);
-            List<string> userCompIds = new List<string>();
+            // userCompIds has the same order as userCmps, so an index found in it also picks the
+            // matching record of userCmps below.
+            List<string> userCompIds = companyIdsOf(userCmps);
             // Highest existing SEQ_NUM, not the count: rows numbered 1 and 4 make the next new
             // rows 5 and 6; with no rows the first new one gets 1.
             int lastSeqNum = 0;
             foreach (UserCmpRec userCmp in userCmps)
-            {
-                // userCompIds is filled in the same order as userCmps, so an index found in it
-                // also picks the matching record of userCmps below.
-                userCompIds.Add(userCmp.CompanyId);
                 lastSeqNum = Math.Max(lastSeqNum, userCmp.SequenceNo);
-            }
-
-            ModelList companiesList = new ModelList();
-            for (int i = 0; i < compIds.Count; i++)
-            {
-                IModel compModel = new ModelBase();
-                compModel["caption"] = compIds[i] + ": " + compNames[i];
-                // Pre-ticked when the user already has a row for the company; SelectMany changes
-                // "enabled" on these models in place.
-                compModel["enabled"] = userCompIds.Contains(compIds[i]);
-                compModel["id"] = compIds[i];
-                companiesList.Add(compModel);
-            }
-            if (!Quest.SelectMany("Εταιρίες του χρήστη " + user.UserName, companiesList, "caption", "enabled", this))
+
+            ModelList companiesList = selectCompanies(user.UserName, userCompIds);
+            if (companiesList == null)
                 return;
 
             // Only companies in the offered list are compared, so a row for a company id that
@@ -260,18 +288,65 @@
                 bool enabled = Cv.ToBool(compModel["enabled"]);
                 int ndx = userCompIds.IndexOf(compId);
                 if (enabled && ndx == -1)
-                {
-                    UserCmpRec newUserCmp = (UserCmpRec)environment.RootTables.UserCmps.Create();
-                    newUserCmp.UserName = user.UserName;
-                    newUserCmp.CompanyId = compId;
-                    newUserCmp.SequenceNo = ++lastSeqNum;
-                    newUserCmp.Insert();
-                }
+                    insertUserCmp(user.UserName, compId, ++lastSeqNum);
                 else if (!enabled && ndx != -1)
                     ((UserCmpRec)userCmps[ndx]).Delete();
             }
 
             refreshData();
+        }
+
+        /// <summary>
+        /// Offers all companies, those in userCompIds already ticked. Returns one model per offered
+        /// company, with its "id" and its "enabled" tick, or null on cancel.
+        /// </summary>
+        ModelList selectCompanies(string userName, List<string> userCompIds)
+        {
+            List<string> compIds = new List<string>();
+            List<string> compNames = new List<string>();
+            environment.RootTables.Sysdata.GetCompaniesIdsAndNames(compIds, compNames);
+
+            ModelList companiesList = new ModelList();
+            for (int i = 0; i < compIds.Count; i++)
+            {
+                IModel compModel = new ModelBase();
+                compModel["caption"] = compIds[i] + ": " + compNames[i];
+                // SelectMany changes "enabled" on these models in place.
+                compModel["enabled"] = userCompIds.Contains(compIds[i]);
+                compModel["id"] = compIds[i];
+                companiesList.Add(compModel);
+            }
+            if (!Quest.SelectMany("Εταιρίες του χρήστη " + userName, companiesList, "caption", "enabled", this))
+                return null;
+            return companiesList;
+        }
+
+        /// <summary>
+        /// The ids ticked in a list of selectCompanies: first those also in firstCompIds, in that
+        /// order, then the rest as offered.
+        /// </summary>
+        List<string> tickedCompanyIds(ModelList companiesList, List<string> firstCompIds)
+        {
+            List<string> ticked = new List<string>();
+            foreach (IModel compModel in companiesList)
+                if (Cv.ToBool(compModel["enabled"]))
+                    ticked.Add(Cv.ToString(compModel["id"]));
+
+            List<string> ordered = new List<string>();
+            foreach (string compId in firstCompIds)
+                if (ticked.Remove(compId))
+                    ordered.Add(compId);
+            ordered.AddRange(ticked);
+            return ordered;
+        }
+
+        void insertUserCmp(string userName, string compId, int sequenceNo)
+        {
+            UserCmpRec newUserCmp = (UserCmpRec)environment.RootTables.UserCmps.Create();
+            newUserCmp.UserName = userName;
+            newUserCmp.CompanyId = compId;
+            newUserCmp.SequenceNo = sequenceNo;
+            newUserCmp.Insert();
         }
 
         void deleteUserClicked(QuarofenButton sender)
